Scripts that drive the game can only move time forward by a fixed count with "frames N". When a scene loads, an ad finishes or a result appears, the script has to guess how many frames that takes. Guess too low and the next click fails. Guess too high and the run is slow and brittle. Please add two commands. "wait TEXT" plays frames until that text shows on the screen. "gone TEXT" plays frames until it is no longer there. Both should give up after a bounded time and print a clear message when they do. Existing commands must behave exactly as now.

The command layer is the only way a script can play the game. A line like "frames 120" calls Host.Frame with Step, which is 1f / 60f, a hundred and twenty times in a row. "screen" prints every enabled Text as "name: text", then the input fields in brackets, then the enabled buttons after "buttons:", and finally the banner line when BannerView.Shown is set. Nothing in between lets a caller say "play until something happens". The frame count is the only way to wait.

That is the gap. The game's state changes over frames: scenes load at the next frame after SceneManager.LoadScene, ad buttons become interactable later, and results appear after play. A script that wants to click a button which shows up "soon" has to pick a number. Click then answers "no active button X" or "button X is not interactable" if the number was too small. Any number large enough to be safe wastes frames and couples the script to timing that is not its concern.

I want two commands that use what the layer already knows how to read. "wait TEXT" plays frames until TEXT occurs in what Screen returns. "gone TEXT" plays frames until it no longer does. Using the Screen text as the thing to match is deliberate. It is exactly what a user of the driver sees when they type "screen", so whatever they read there they can wait for. That covers a text value ("Title: Game Over"), a button name (it appears after "buttons:"), a disabled state (" (off)"), a sprite name in brackets, and "banner ad: shown".

I considered matching only against Text components, or only against button names. Both would need their own rules for enabled state and interactability, and they would drift from Screen over time. One source of truth is simpler. "gone Play (off)" then naturally means "wait until the Play button is interactable or vanishes", with no extra syntax.

The matching is a plain string.Contains, which is ordinal and case-sensitive. That fits a test driver, because "Score" should not match "score". The whole rest of the line after the command word is the text, since Run already trims and splits at the first space. So "wait Title: Game Over" waits for the full "Title: Game Over", spaces included.

The wait needs a bound, or a typo would hang the driver forever. I add a public constant MaxWaitFrames of 600. At a Step of one sixtieth of a second, that is ten seconds of game time. It is public so tests can reason about it, in the same way Step and ScreenCentre are public. On running out, the command returns a message rather than throwing. That matches how Click and Type report failures, as returned text that Program prints. The messages are "still no TEXT after 600 frames" for wait and "still showing TEXT after 600 frames" for gone.

The loop checks first and plays a frame only when needed. A wait for something already on screen plays zero frames and returns the empty string. This matters for scripts that are not sure whether a scene has loaded yet: they pay nothing when it has. The loop keeps a count of frames played. It compares Screen().Contains(text) against the wanted state and plays one more frame each time the condition is not met. It gives up when the count reaches MaxWaitFrames and the condition still fails. So the condition is checked after the last frame too, and a text that appears on exactly the 600th frame still counts as success.

Both commands share one private helper taking the text and a bool for "shown". The two public methods Wait and Gone just call it. They are public for the same reason Click, Type and Drag are: tests call the command functions directly, for example Commands.Drag(-100f) or Commands.Type("Bob"). Tests will want Commands.Wait("...") in the same way.

An empty argument needs a guard. Contains of an empty string is always true. So "wait" with nothing after it would succeed instantly, and "gone" with nothing would always time out after 600 frames. Neither is useful, so an empty text returns "nothing to wait for (wait TEXT, gone TEXT)" without playing any frames.

Here is an example. Suppose the screen currently prints "Title: Menu" and a Play button, and the script types "wait Title: Game". Today Run falls into the default branch and returns "unknown command: wait (frames N, click NAME, type TEXT, drag DX, screen, quit)". With the change, Run dispatches to Wait. If "Title: Game Over" appears after 37 frames, the command plays 37 frames and returns the empty string. If it never appears, it plays 600 frames and returns "still no Title: Game after 600 frames". A second example: "gone EndWatchAd (off)" returns immediately with no frames when that button is already interactable. Otherwise it plays frames until the " (off)" marker disappears from the buttons line.

Other callers must not notice anything. Frames, Click, Type, Drag and Screen keep their signatures and their output. The only text change is in the default usage message. It now lists "wait TEXT, gone TEXT" before "quit", so the hint stays truthful. Anything matching the exact old "unknown command" text would see that difference. That is part of what the task asks for, since the hint should name the new commands. The header comment says what the commands do, so it gains a mention of waiting for the screen. The Screen summary gains a note that wait and gone match against this same text, because changing Screen's format now also changes what those commands see.

One cost is that Screen builds a full string once per frame during a wait. It calls FindObjectsOfType three times each time. For a test driver that runs at most 600 iterations this is fine. Caching or diffing would be premature, and it would risk missing changes.

Tests should pin down a few things. A wait for text that is already present plays no frames and returns the empty string. A wait for a never-appearing text returns the "still no ... after 600 frames" message. Gone on an absent text returns immediately. An empty argument returns the "nothing to wait for" message. A good behavioural case is to wait for a button name right after starting the game and then click it, with no fixed frame count, which is the use this exists for.

@@ -1,5 +1,6 @@
 // Does Unity's part for the game: the player's finger and eyes. Each command plays frames of the
-// engine stand-in, presses the game's buttons, types, drags, or prints the screen as text.
+// engine stand-in, presses the game's buttons, types, drags, prints the screen as text, or plays
+// frames until some text shows on (or leaves) that screen.
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -15,6 +16,10 @@
     /// Centre of a 1080x1920 phone screen, where a drag starts.
     /// </summary>
     public static readonly Vector3 ScreenCentre = new Vector3(540f, 960f, 0f);
+    /// <summary>
+    /// Most frames "wait" and "gone" play before giving up: ten seconds of game time at Step.
+    /// </summary>
+    public const int MaxWaitFrames = 600;
 
     /// <summary>
     /// Keeps the saved files in dataDir, registers the scenes and loads scene 0 at the next frame.
@@ -52,8 +57,12 @@
                 return string.Empty;
             case "screen":
                 return Screen();
+            case "wait":
+                return Wait(arg);
+            case "gone":
+                return Gone(arg);
             default:
-                return "unknown command: " + command + " (frames N, click NAME, type TEXT, drag DX, screen, quit)";
+                return "unknown command: " + command + " (frames N, click NAME, type TEXT, drag DX, screen, wait TEXT, gone TEXT, quit)";
         }
     }
 
@@ -63,6 +72,44 @@
         {
             Host.Frame(Step);
         }
+    }
+
+    /// <summary>
+    /// Plays frames until text shows anywhere in what Screen prints, at most MaxWaitFrames of them.
+    /// Plays none when it shows already. Returns empty on success, else what is still missing.
+    /// </summary>
+    public static string Wait(string text)
+    {
+        return WaitFor(text, true);
+    }
+
+    /// <summary>
+    /// Plays frames until text no longer shows anywhere in what Screen prints, at most
+    /// MaxWaitFrames of them. Plays none when it is absent already.
+    /// </summary>
+    public static string Gone(string text)
+    {
+        return WaitFor(text, false);
+    }
+
+    private static string WaitFor(string text, bool shown)
+    {
+        if (text.Length == 0)
+        {
+            return "nothing to wait for (wait TEXT, gone TEXT)";
+        }
+        int played = 0;
+        while (Screen().Contains(text) != shown)
+        {
+            if (played == MaxWaitFrames)
+            {
+                return (shown ? "still no " : "still showing ") + text + " after "
+                    + MaxWaitFrames.ToString(CultureInfo.InvariantCulture) + " frames";
+            }
+            Host.Frame(Step);
+            played++;
+        }
+        return string.Empty;
     }
 
     /// <summary>
@@ -118,6 +165,7 @@
     /// <summary>
     /// Every active text as "name: text", the input fields, the active buttons (with "(off)" when not
     /// interactable and their icon's name when they show one) and the banner ad.
+    /// Wait and Gone match against this same text.
     /// </summary>
     public static string Screen()
     {
